Waves run back to back with no pause. The frame a wave's quota is met and the last tagged enemy is gone, the next wave starts. Its first enemy can arrive almost at once, and the player gets no warning before a boss wave. Designers want an optional rest of a set number of seconds before each new wave, and optionally before wave 1 too. The objective text should count the rest down, nothing should spawn during it, and a boss wave should say a boss is coming once the rest ends. With the rest set to zero, play must stay exactly as it is now.

Right now the wave loop in Update has only two states. Either the spawn branch runs, when enemiesKilled is below enemiesToKillperWave + wave % 9, fewer than four tagged enemies exist and bossIn is false. Or the advance branch runs, when no tagged enemies remain, the quota is met and bossIn is false. The advance branch zeroes enemiesKilled and increments wave, and nothing else. On the next frame the spawn condition holds again for the new wave. delayCounter also still holds whatever it built up after the last spawn of the old wave, so the first enemy of the new wave can come well before a full SpawnDelay has passed. There is no moment between waves where the player can breathe or see that a new wave is coming.

The gap is the missing third state: a rest between waves. I want it to be a designer setting, a float of seconds, that defaults to zero. Scenes build this component with AddComponent and tests drive it by setting the statics directly. With a zero default, all of that keeps behaving as it does now. A negative or zero value means no rest. I also want a bool that applies the same rest before wave 1, since the game otherwise opens with spawning straight away. That also defaults to off.

The rest lives in one private float that counts down the seconds left. Start sets it either to zero or, when the first-wave option is on, to the rest length clamped at zero. The advance branch arms it after wave++ whenever the rest length is above zero. I prefer arming it there over watching for a change of the wave value. That branch is the only place the file moves the wave on, and it already runs exactly once per advance.

To count the rest down I add a small method that Update calls once per frame, before the spawn and advance checks, and whose result I keep in a local bool. If the counter is already zero or below, it returns false at once, so with no rest configured it does nothing at all. Otherwise it subtracts Time.deltaTime. While the counter is still above zero it returns true. On the frame the counter crosses zero it clamps it to zero and returns false, so the wave goes ahead on that same frame.

Both Update branches get the same extra guard, not resting. The spawn branch needs it for the obvious reason. The advance branch needs it because a wave whose quota works out to zero would otherwise advance again during its own rest. With a base of zero, wave 9 has enemiesToKillperWave + 9 % 9 = 0, so enemiesKilled >= 0 holds right after the reset, and that would chain wave after wave. I considered returning early from Update while resting. I rejected it because the score, high score, wave and time texts are written at the top of Update and should keep updating. The time display in particular should keep running through the rest.

When the rest is armed I also reset delayCounter to zero. Then the first enemy of the new wave comes a full SpawnDelay after the rest ends, not after whatever was left over. The reset happens only inside the rest-length check. With no rest the carried-over delay behaves exactly as today, and that is the zero-setting promise I have to keep.

The objective text is where the player sees the rest. The objective block runs at the end of Update, after the advance. I put the countdown in front of it as the first branch: while the counter is above zero, it writes "NEXT WAVE IN: " plus Mathf.Ceil of the counter. The existing "KILL MOBS" test becomes an else-if. The "FINISH REMAINING MOBS" else stays as it is. Because the advance arms the counter earlier in the same frame, the countdown replaces the text on the very frame the wave moves on. The new wave's "KILL MOBS" line never flashes for one frame. Rounding up means the display shows 3 for the whole first second of a three-second rest and never shows 0.

Boss waves need one more step. The objective block writes nothing when wave % 3 is 0; on those waves the text keeps whatever another script has put there. Without extra handling, "NEXT WAVE IN: 1" would stay on screen after the rest, through the spawn delay and the coroutine's one-second wait, until a boss script writes something. So when the counting method sees the rest end on a wave where wave % 3 is 0, it writes "BOSS INCOMING" once. The boss has not been instantiated at that point, since SpawnBoss only starts after a full SpawnDelay from the reset delayCounter. Any text the boss scripts set when they arrive therefore still takes over as before. With no rest configured this line is never reached, so the boss-wave text behaviour is unchanged in that case.

Take an example with a base of 5, SpawnDelay 2 and a rest of 3 seconds. Wave 1 ends with enemiesKilled at 6 and no tagged enemies. Today that frame sets wave to 2 and enemiesKilled to 0 and writes "KILL MOBS: 7". The next frame spawns as soon as the leftover delayCounter reaches 2. With the rest, the same frame sets wave to 2, enemiesKilled to 0 and the counter to 3, and writes "NEXT WAVE IN: 3". After 1.2 seconds the counter is 1.8 and the text reads "NEXT WAVE IN: 2". On the frame the counter drops to zero or below, the method returns false and the objective block writes "KILL MOBS: 7". The first spawn follows two seconds later.

A second example: wave 2 ends with the same settings. Wave becomes 3 and the countdown runs. When it ends, the text becomes "BOSS INCOMING". Two seconds later SpawnBoss starts, and one second after that bossIn turns true and boss[bossInt] is instantiated. Today the text on wave 3 just keeps whatever wave 2 last wrote, and the boss coroutine starts whenever the leftover delay allows.

The first-wave option works the same way. Start sets the counter, the first Update subtracts one frame's time, and the objective block shows the countdown right away. delayCounter starts at zero, so wave 1's first enemy comes SpawnDelay after the rest. Start still sets wave to 1, bossIn to false and enemiesKilled to 0 exactly as before. None of the statics other scripts read or write change meaning. enemiesKilled is still zeroed only in Start and at the advance, and score is still wave times 100. During a rest, score therefore already shows the new wave's value, which is how it behaves today from the frame after the advance on.

The header comment and the objective comment both describe when objective text is written and when spawning happens. Both would become false, so I rewrite them to mention the rest and the boss notice. The quota comment above the spawn condition gets the extra waiting reason too.

A test should set the rest length, push a wave to completion and check three things. After one Update, wave has advanced and enemiesKilled is 0. No tagged enemy appears until the rest plus SpawnDelay has passed. The objective text reads the countdown, then the kill quota, or "BOSS INCOMING" when the new wave is a multiple of three. A second test should leave the rest at zero and confirm that the advance frame still writes "KILL MOBS" straight away. A third should enable the first-wave option and confirm that nothing spawns in wave 1 before the rest ends.

@@ -1,9 +1,11 @@
 /*
  * Runs the wave loop. Each frame it updates the score, time and objective text and spawns regular
  * enemies at a set delay until the wave's kill quota is met. It advances the wave once the quota
- * is met and no tagged enemies remain. Every third wave spawns a boss instead through a coroutine,
- * which sets the static bossIn flag and so blocks spawning until another script clears it. The
- * static wave, enemiesKilled, bossIn and score values are shared with other scripts.
+ * is met and no tagged enemies remain. When waveBreak is above zero, each new wave first waits out
+ * that many seconds of rest, counted down in the objective text, before anything spawns; with
+ * breakBeforeFirstWave set, wave 1 waits as well. Every third wave spawns a boss instead through a
+ * coroutine, which sets the static bossIn flag and so blocks spawning until another script clears
+ * it. The static wave, enemiesKilled, bossIn and score values are shared with other scripts.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,21 @@
 
     public float SpawnDelay;
     private float delayCounter;
+
+    /// <summary>
+    /// Seconds of rest before each new wave starts spawning. Zero or less means no rest, so the
+    /// next wave starts at once.
+    /// </summary>
+    public float waveBreak;
+
+    /// <summary>
+    /// When set, wave 1 also waits out waveBreak before its first spawn.
+    /// </summary>
+    public bool breakBeforeFirstWave;
+
+    // Seconds of rest left; spawning, wave advances and the wave's objective text wait while it
+    // is above zero.
+    private float breakCounter;
 
     public static bool bossIn;
     private int bossInt;
@@ -55,6 +72,7 @@
         bossInt = 0;
         time = 0;
         enemiesKilled = 0;
+        breakCounter = breakBeforeFirstWave ? Mathf.Max(0f, waveBreak) : 0f;
     }
 
 
@@ -80,10 +98,13 @@
 
         timeText.text = min + ":" + sec.ToString("00");
 
+        // Nothing spawns and no wave advances while the rest before a wave is running.
+        bool resting = TickBreak();
+
         // The quota is enemiesToKillperWave + wave % 9; with a base of 5 it is 6 in wave 1 and
-        // back to 5 in wave 9. Spawning also waits while four or more tagged enemies exist or a
-        // boss is in.
-        if (enemiesKilled < enemiesToKillperWave + wave % 9 && enemiesInGame < 4 && !bossIn)
+        // back to 5 in wave 9. Spawning also waits while four or more tagged enemies exist, a
+        // boss is in or the rest before the wave is running.
+        if (!resting && enemiesKilled < enemiesToKillperWave + wave % 9 && enemiesInGame < 4 && !bossIn)
         {
             delayCounter += Time.deltaTime;
             if (delayCounter >= SpawnDelay) 
@@ -102,16 +123,29 @@
                 }
             }
         }
-        else if (enemiesInGame == 0 && enemiesKilled >= enemiesToKillperWave + wave % 9 && !bossIn)
+        else if (!resting && enemiesInGame == 0 && enemiesKilled >= enemiesToKillperWave + wave % 9 && !bossIn)
             {
                 enemiesKilled = 0;
                 wave++;
+
+                // Start the rest before the new wave. The spawn delay starts over too, so the
+                // first enemy comes a full SpawnDelay after the rest ends rather than at once.
+                if (waveBreak > 0f)
+                {
+                    breakCounter = waveBreak;
+                    delayCounter = 0f;
+                }
             }
 
 
-        // Objective text is written only on non-boss waves; on boss waves it keeps whatever
-        // another script has set.
-        if (enemiesKilled < enemiesToKillperWave + wave % 9 && wave % 3 != 0)
+        // While the rest before a wave runs, the objective text counts down the whole seconds left,
+        // rounded up. Otherwise it is written only on non-boss waves; on boss waves it keeps
+        // whatever another script has set, or the notice left when the rest before the boss ended.
+        if (breakCounter > 0f)
+        {
+            objectiveText.text = "NEXT WAVE IN: " + Mathf.Ceil(breakCounter);
+        }
+        else if (enemiesKilled < enemiesToKillperWave + wave % 9 && wave % 3 != 0)
         {
             objectiveText.text = "KILL MOBS: " + (enemiesToKillperWave + wave % 9 - enemiesKilled);
         }
@@ -124,6 +158,34 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Counts down the rest before a wave. Returns true while the rest is still running and false
+    /// once it is over or when there is none.
+    /// </summary>
+    bool TickBreak()
+    {
+        if (breakCounter <= 0f)
+        {
+            return false;
+        }
+
+        breakCounter -= Time.deltaTime;
+        if (breakCounter > 0f)
+        {
+            return true;
+        }
+
+        // The rest is over and the wave is let through this frame. Boss waves write no objective
+        // text of their own, so the finished countdown is replaced here instead of staying on
+        // screen until the boss arrives.
+        breakCounter = 0f;
+        if (wave % 3 == 0)
+        {
+            objectiveText.text = "BOSS INCOMING";
+        }
+        return false;
     }
 
     void Spawn()
